The game-flow tests mostly cover the paths that succeed. Several menu and mission rules have no test:

- The Exit button's hover and pressed states.
- A press on Start that is released off the button, which should load nothing.
- A click made while the title still shows, which should do nothing.
- Player input during the frozen intro, which should have no effect.
- An intro that runs to its end without Q, which should still start the mission.
- Q pressed during a later intro line.
- A new mission started from the menu that the end screen returns to.

These rules decide whether the game can be left, entered and replayed cleanly. They should be pinned down.

The menu test drives only Start through its hover and pressed textures. Exit is only ever clicked through Game.Click(512, 435), and the only check is that Engine.QuitRequested becomes true. Nothing checks that Exit changes its own background rather than Start's. Nothing checks that the press alone does not quit. The Start half of that test does make the point that the level loads on the release and not on the press, but no test makes the same point for Exit.

The menu's draw order is fixed by the existing assertion: "Menu", "", "ButtonNormal", "StartGameLabel", "ButtonNormal", "ExitLabel". So Start's background is at index 2 and Exit's is at index 4.

With the mouse moved to (512, 435) and one frame run, I expect these values:

- Index 2 stays "ButtonNormal".
- Index 4 becomes "ButtonMouseOver".

After PressMouse(0) and a frame, the draw just before "ExitLabel" should be "ButtonMouseClick". I find it the same way the Start case does, by indexing GUI.Drawn with the label's position minus one.

I do not pin Exit's full rect, because only Start's rect, (360.5, 200, 303, 67), is stated anywhere. I check only that Exit has the same width (303) and height (67). Then QuitRequested must still be false, and become true only after ReleaseMouse(0) and a frame. The loaded level should stay "MainMenu".

The negative paths of the menu are also untested. The first test shows that at 2.9 s the title is up and no "Menu" draw exists. A click at Start's position at that moment should therefore load nothing and request no quit.

The usual button rule is that a press only counts when it is released over the same button. I test that with this sequence:

- Press on Start.
- Move to (100, 100) and run a frame.
- Release and run a frame.

The loaded level must still be "MainMenu". Index 2 must be back to "ButtonNormal". A following Game.Click on Start must still load "Chapter1Scene1", which shows the aborted press left the menu in a usable state.

The sequence "Game.Load("MainMenu"); Engine.Run(3.1f);" already appears twice, and these new tests need it several more times. I pull it into a small OpenMenu helper and have StartMission call it. The quit half of the first test uses the helper as well. The alternative is to extend StartMission with a flag saying whether to click. That reads worse at the call sites and mixes two ideas, so I keep two plainly named helpers instead. The first test's own opening stays as it is, because it deliberately stops at 2.9 s before running the last 0.2 s.

For the mission load, the present test asserts that time is frozen (Time.timeScale is 0) during the intro. It never checks what that freeze is for: the player cannot act before the fade. Holding S for four seconds after the fade walks the player into the end trigger, so S does move the player once time runs. Before Q, I hold S for 2 s and then release it. The player must still be at Vector3.zero, the state must still be MissionLoadState.Intro, and the darkener's Ratio must still be 0.

Pinning the Ratio at 0 both before and after that input also anchors the later assertion. The ratio currently moves into 0.2 to 0.4 half a second after Q. Adding those 2 s in front of Q leaves the later timing untouched, because every later assertion is measured from Q.

The intro test lets the intro run out on its own. It checks only that the state is Starting by 16.5 s and that the hint is gone. It never checks that the mission then actually starts.

The Q path shows that Starting leads to a started mission within 1.1 s, with timeScale 1. I assert the same after the natural end: 1.1 s more, then MissionStarted is true and timeScale is 1. Without this, an intro that ends into Starting but never completes the fade would pass.

The Q skip is tested only at the very start of the intro. I add a case that matches the first part's timing:

- Run one frame, then 4 s, which is exactly when that part finds "You must get out of from your cell." on screen.
- Assert that the line is there.
- Tap Q.

The screen must then be empty and the state Starting. This covers skipping from a later line, where the intro's line state has advanced past the first entry.

The end-game test's second half calls GameManager.EndGame(), runs 1.1 s and taps Q. It never checks that the end screen was actually reached before Q. If EndGame did nothing and Q happened to load the menu from the mission, the test would still pass.

I add two assertions between the run and the tap:

- The loaded level is "EndScreen".
- The screen shows exactly "At last..." and "Press \"Q\" to return to main menu...". This is the same pair the trigger path shows.

After returning, the test ends today. I continue one step: run 3.1 s for the title to give way, click Start, and check that the new mission is fresh. That means:

- The level is "Chapter1Scene1".
- The state is Intro.
- MissionStarted is false.
- The player is back at the origin.
- Time is frozen again.

This matters because GameManager holds the mission state statically. After the first mission, MissionStarted was true and time scale was 1. A replay that inherited either would skip or break the intro.

The file's header comment lists what the file plays through. It does not mention clicks that must not count or a second mission after the end screen, so I reflow it to name both.

StartMission's summary said it waits for the menu itself. After the change the wait lives in OpenMenu, so both summaries are reworded to stay accurate.

Edge cases I considered:

- I do not assert Engine.QuitRequested in the existing first test before the quit click. It is unclear whether Load resets it between tests in the same process. In the new Exit test, the check comes after a fresh OpenMenu, which is the same footing on which the existing test asserts it true.
- For the release-off-button case, I assert nothing about the texture while the mouse is held away. That state depends on hot-control details I have no grounds to pin. I check only the state after the release.

Nothing here changes what the scenes do. Every call besides Assert.False is one the file already makes in the same form: Game.Load, Engine.Run, Engine.Frame, Game.Click, Game.Tap, the Input methods, GUI.Drawn and the GameManager properties. No import is needed beyond System.Linq, UnityEngine and Xunit, which are already there.

@@ -1,8 +1,9 @@
 /*
  * Plays the Host's scenes from the main menu: the title and menu timing and button textures,
- * starting and quitting, the mission's load and intro, and the end screen. Screen contents are
- * read as the texture names or texts drawn in the last frame, in draw order. Start sits at (512,
- * 535) and quit at (512, 435) in mouse coordinates.
+ * starting and quitting and the clicks that must do neither, the mission's load and intro, and
+ * the end screen and a new mission after it. Screen contents are read as the texture names or
+ * texts drawn in the last frame, in draw order. Start sits at (512, 535) and quit at (512, 435)
+ * in mouse coordinates.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,20 @@
 public class GameFlowTests
 {
     /// <summary>
-    /// Waits 3.1 s for the menu to replace the title before clicking Start.
+    /// Loads the main menu and waits 3.1 s for the menu to replace the title.
+    /// </summary>
+    static void OpenMenu()
+    {
+        Game.Load("MainMenu");
+        Engine.Run(3.1f);
+    }
+
+    /// <summary>
+    /// Opens the menu and clicks Start.
     /// </summary>
     static void StartMission()
     {
-        Game.Load("MainMenu");
-        Engine.Run(3.1f);
+        OpenMenu();
         Game.Click(512, 535);
     }
 
@@ -51,10 +60,60 @@
         Engine.Frame();
         Assert.Equal("Chapter1Scene1", Application.loadedLevelName);
 
-        Game.Load("MainMenu");
-        Engine.Run(3.1f);
+        OpenMenu();
         Game.Click(512, 435);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ExitButtonReactsOnItsOwnAndQuitsOnlyOnTheRelease()
+    {
+        OpenMenu();
+        // Hovering Exit changes only its own background, the fifth draw; Start stays normal.
+        Input.MoveMouse(512, 435);
+        Engine.Frame();
+        Assert.Equal("ButtonNormal", Game.Screen()[2]);
+        Assert.Equal("ButtonMouseOver", Game.Screen()[4]);
+        Input.PressMouse(0);
+        Engine.Frame();
+        // The draw before ExitLabel is the pressed Exit button, the same size as Start.
+        GUI.DrawnItem pressed = GUI.Drawn[Game.Screen().ToList().IndexOf("ExitLabel") - 1];
+        Assert.Equal("ButtonMouseClick", pressed.Texture);
+        Assert.Equal(303f, pressed.Rect.width);
+        Assert.Equal(67f, pressed.Rect.height);
+        // The press alone does not quit; the release does, and loads no level.
+        Assert.False(Engine.QuitRequested);
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MenuIgnoresClicksOnTheTitleAndPressesReleasedOffTheButton()
+    {
+        // A click where Start will be, while the title still shows, does nothing.
+        Game.Load("MainMenu");
+        Engine.Run(2.9f);
+        Game.Click(512, 535);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(Engine.QuitRequested);
+
+        // Pressing Start and releasing away from both buttons loads no level.
+        OpenMenu();
+        Input.MoveMouse(512, 535);
+        Engine.Frame();
+        Input.PressMouse(0);
+        Engine.Frame();
+        Input.MoveMouse(100, 100);
+        Engine.Frame();
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The menu is left as it was, and Start still works afterwards.
+        Assert.Equal("ButtonNormal", Game.Screen()[2]);
+        Game.Click(512, 535);
+        Assert.Equal("Chapter1Scene1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -70,6 +129,15 @@
         Assert.Equal(0f, Time.timeScale);
 
         CameraDarkener darkener = Camera.main.GetComponent<CameraDarkener>();
+        // During the intro the view stays dark and, with time frozen, holding S does not move the
+        // player.
+        Assert.Equal(0f, darkener.Ratio);
+        Input.PressKey(KeyCode.S);
+        Engine.Run(2f);
+        Input.ReleaseKey(KeyCode.S);
+        Assert.Equal(Vector3.zero, GameManager.PlayerObject.transform.position);
+        Assert.Equal(MissionLoadState.Intro, GameManager.MissionLoadingState);
+        Assert.Equal(0f, darkener.Ratio);
         // Half a second after Q the darkener's ratio is between 0.2 and 0.4 with time still
         // frozen; by 1.1 s it is 1, time runs, the mission has started and the camera sits at (0,
         // 12.1, -10.5).
@@ -101,9 +169,23 @@
         Engine.Run(2.5f);
         Assert.Equal(MissionLoadState.Starting, GameManager.MissionLoadingState);
         Assert.DoesNotContain("Press \"Q\" to leave intro...", Game.Screen());
+        // Ending on its own, the intro leads into the same fade as Q: 1.1 s later the mission has
+        // started and time runs.
+        Engine.Run(1.1f);
+        Assert.True(GameManager.MissionStarted);
+        Assert.Equal(1f, Time.timeScale);
 
         // Q clears the screen at once and moves straight to Starting.
         StartMission();
+        Game.Tap(KeyCode.Q);
+        Assert.Empty(Game.Screen());
+        Assert.Equal(MissionLoadState.Starting, GameManager.MissionLoadingState);
+
+        // Q also skips from the middle of the intro, while a later line shows.
+        StartMission();
+        Engine.Frame();
+        Engine.Run(4f);
+        Assert.Contains("You must get out of from your cell.", Game.Screen());
         Game.Tap(KeyCode.Q);
         Assert.Empty(Game.Screen());
         Assert.Equal(MissionLoadState.Starting, GameManager.MissionLoadingState);
@@ -134,7 +216,19 @@
         // menu.
         GameManager.EndGame();
         Engine.Run(1.1f);
-        Game.Tap(KeyCode.Q);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("EndScreen", Application.loadedLevelName);
+        Assert.Equal(new[] { "At last...", "Press \"Q\" to return to main menu..." }, Game.Screen());
+        Game.Tap(KeyCode.Q);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        // The menu reached from the end screen starts a fresh mission: back in the intro, not
+        // started, the player at the origin and time frozen again.
+        Engine.Run(3.1f);
+        Game.Click(512, 535);
+        Assert.Equal("Chapter1Scene1", Application.loadedLevelName);
+        Assert.Equal(MissionLoadState.Intro, GameManager.MissionLoadingState);
+        Assert.False(GameManager.MissionStarted);
+        Assert.Equal(Vector3.zero, GameManager.PlayerObject.transform.position);
+        Assert.Equal(0f, Time.timeScale);
     }
 }
